The overlay renderer spells out the same rule again and again: an enabled button is opaque and clickable, and a disabled one is half transparent and not clickable. Each place sets both properties by hand, in both directions, so the two can drift apart, and changing how a disabled button looks means hunting down every copy. State that rule once and have the bottom-right, top-right and top-left buttons all follow it. Nothing a user sees may change, including the header view override and the case where the top-left button is deliberately left as it was.

The renderer expresses one idea, whether an overlay button is available, through two properties of the native button: Alpha and Enabled. An available button gets alpha 1 and Enabled true, and an unavailable one gets alpha 0.5 and Enabled false. Each time this is decided, the code writes out an if and an else with a pair of assignments in each arm. CheckEnableBottomRight does it for the bottom-right button, the code driven by TopRightButtonEnabled does it for the top-right one, and the top-left button gets the same treatment in two separate places.

The trouble is that nothing ties the pair together. The value 0.5f appears in five spots, always beside an Enabled = false that has to accompany it. If someone tries a different dimming level, or copies a branch and forgets one of the two lines, the result is a button that looks disabled but still reacts, or the reverse. The repetition also buries the actual conditions, which are the only part that differs from button to button.

I want a small private static method that takes a button and a bool and writes both properties, alpha first and then Enabled, in the order used now. It belongs in the renderer, because the renderer is what translates element flags into button state. I could put it on the native view instead, but that class is public and would gain a member that only the renderer's flag handling needs. Deriving the alpha from an enabled-state hook on a custom button type is another route, but it would change how the buttons are built for the sake of a two-line rule.

With that in place, CheckEnableBottomRight becomes a direct pass of BottomRightButtonIsEnabled. The present condition is negated, with the disabled arm first, so I have to be careful not to carry the negation over: true must still mean alpha 1 and enabled. The top-right button likewise simply follows TopRightButtonEnabled.

The first top-left case deserves more thought. Today it sets the state from BottomRightButtonEnabled and then, if IsHeaderView is true, overwrites it with the disabled state. Those two steps amount to a single condition: enabled only when BottomRightButtonEnabled is true and the view is not a header. Take BottomRightButtonEnabled true and IsHeaderView true. At present the button is given alpha 1 and Enabled true, then immediately alpha 0.5 and Enabled false. With the combined condition the value is false and the button goes straight to alpha 0.5 and Enabled false. The end state is the same, and only the short-lived intermediate write disappears. The comment about overriding the branch above has to be reworded, since there is no longer a branch above it.

The second top-left case looks similar but is not. There, a header view disables the button and a true BottomRightButtonEnabled enables it, but when both flags are false neither arm runs. If the button is at alpha 1 and enabled when that happens, it stays so. Collapsing this into the same combined condition would push it to alpha 0.5 and Enabled false, which is a change in behaviour. So I keep the if and else-if there and only replace the paired assignments inside them. Whether that asymmetry is intended is a separate question that this cleanup should not answer.

Just before the first top-left case, the bottom-right button has its Enabled set to true with no alpha written. I leave that line alone. Sending it through the shared method would also reset the alpha to 1, an extra effect it does not have today, and it is not one of the duplicated pairs.

A test should pin the end state of Alpha and Enabled together for each button. For the top-left one that means all four combinations of IsHeaderView and BottomRightButtonEnabled, in both places that set it. The combination to watch is both flags false: the first place must give 0.5 and false, while the second must leave whatever was there before. For the bottom-right and top-right buttons, one check with the flag true and one with it false is enough to catch an inverted condition.

@@ -74,14 +74,7 @@
 		private void CheckEnableBottomRight()
 		{
 			// Disables and dims the button when the flag is false, and restores it otherwise.
-			if (!Element.BottomRightButtonIsEnabled) {
-				
-				Control.BottomRightButton.Alpha = 0.5f;
-				Control.BottomRightButton.Enabled = false;
-			} else {
-				Control.BottomRightButton.Alpha = 1;
-				Control.BottomRightButton.Enabled = true;
-			}
+			SetButtonEnabled (Control.BottomRightButton, Element.BottomRightButtonIsEnabled);
 		}
 		/// <summary>
 		/// Rebuilds the bottom-right background as a state list: pressed or focused shows the "on"
@@ -108,24 +101,8 @@
 				Control.BottomRightButton.Enabled = true;
 
 
-			if (Element.BottomRightButtonEnabled) {
-
-				Control.TopLeftButton.Alpha = 1;
-				Control.TopLeftButton.Enabled = true;
-	
-			} else {
-
-				Control.TopLeftButton.Alpha = 0.5f;
-				Control.TopLeftButton.Enabled = false;
-			};
-
-			// A header view always disables the top-left button, overriding the branch above.
-			if (Element.IsHeaderView) {
-
-				Control.TopLeftButton.Alpha = 0.5f;
-				Control.TopLeftButton.Enabled = false;
-
-			}
+			// A header view always disables the top-left button, whatever BottomRightButtonEnabled is.
+			SetButtonEnabled (Control.TopLeftButton, Element.BottomRightButtonEnabled && !Element.IsHeaderView);
 		}
 
 		/// <summary>
@@ -207,23 +184,12 @@
 		{
 
 			
-			if (Element.TopRightButtonEnabled) {
-
-				Control.TopRightButton.Alpha = 1;
-				Control.TopRightButton.Enabled = true;
-
-			} else {
-
-				Control.TopRightButton.Alpha = 0.5f;
-				Control.TopRightButton.Enabled = false;
-			};
+			SetButtonEnabled (Control.TopRightButton, Element.TopRightButtonEnabled);
 			
 			if (Element.IsHeaderView) {
-				Control.TopLeftButton.Alpha = 0.5f;
-				Control.TopLeftButton.Enabled = false;
+				SetButtonEnabled (Control.TopLeftButton, false);
 			} else if (Element.BottomRightButtonEnabled) {
-				Control.TopLeftButton.Alpha = 1;
-				Control.TopLeftButton.Enabled = true;
+				SetButtonEnabled (Control.TopLeftButton, true);
 			}
 		}
 
@@ -242,6 +208,15 @@
 		private void SetBottomRightButtonText()
 		{
 			Control.BottomRightButton.Text = Element.BottomRightText;
+		}
+
+		/// <summary>
+		/// Enables the button at full alpha, or disables it and dims it to half alpha.
+		/// </summary>
+		private static void SetButtonEnabled(Button button, bool enabled)
+		{
+			button.Alpha = enabled ? 1 : 0.5f;
+			button.Enabled = enabled;
 		}
 
 
